The context menu tests compare saved cells against patterns read from the shipped demo sketch, but they never confirm that those patterns can show anything. If cell 8 were empty, or cells 0 and 1 already matched, Cut, Copy and Paste could do nothing and the tests would still pass. Each test should fail clearly when the shipped data cannot tell a working menu row from a broken one.

The cut, copy and paste tests in this file read their expected pattern with ShippedCell and then check the sketch that App.Save writes. The cut test takes cell 8, checks that the saved cell 8 is all zeros and that the saved cell 9 equals the shipped cell 8. The copy test takes cell 0 and checks that both saved cells 0 and 1 equal it. The paste test takes cell 16 as the drum pattern, checks that it is unchanged, and checks that cell 8 ends up equal to cell 0. None of them checks the shipped data it depends on. The comment in the paste test says cell 8 "holds notes", but nothing asserts it.

This makes the tests vacuous whenever the demo sketch cooperates in the wrong way. Suppose cell 0 and cell 1 ship with the same pattern. A Paste row that does nothing leaves saved cell 1 equal to before.matrix, so both Equal checks pass. Suppose cell 8 ships all zeros and cell 9 ships all zeros too. A Cut that does nothing leaves saved cell 8 all zeros and saved cell 9 equal to the empty before.matrix, so the cut test's pattern checks pass. The same holds for the refused paste onto cell 16. If the drums happened to equal cell 0, "stays as shipped" and "was overwritten" would look the same. With the new preconditions, each of these cases stops at an assertion on the shipped file before the program even runs. That points at the data, not at the menu.

I state the preconditions inside each test, right after it reads the shipped cell, rather than writing one shared helper. Each test needs a different pair of cells, and the reader should see why those cells matter next to the checks they support. A non-empty check uses Assert.Contains with a row != 0 predicate, which matches how the file already compares rows with 0 in Assert.All. A difference check uses Assert.NotEqual on the two matrices, the counterpart of the Assert.Equal calls already used on them. Both read only ShippedCell, so they do not depend on anything the run saves. That matches the reason ShippedCell reads the repository file.

For the cut test I require that cell 8 holds notes and differs from the shipped cell 9. For the copy test I require that cell 0 holds notes and differs from the shipped cell 1. For the paste test I require three things: cell 8 holds notes, which the overwrite dialog count relies on; cell 8 differs from cell 0; and the drums in cell 16 differ from cell 0. The final comparison there is against saved cell 0. The copy test shows that cell 0 keeps its pattern, so comparing against the shipped cell 0 is the right precondition. The icon and edit tests do not compare patterns, so they need nothing here.

These checks only add assertions. Nothing about what the tests run or check afterwards changes. With the current demo file they should pass, since the existing comments already describe cells 8 and 16 as holding notes and a drum pattern. That still has to be confirmed against the shipped sketch.

@@ -26,6 +26,10 @@
 		public void CutMovesThePatternToTheClipboardAndClearsTheCell()
 		{
 			fileLoadSave_Matrix before = ShippedCell(8);
+			// Cell 8 must ship with notes that cell 9 does not already hold, or a Cut and Paste
+			// that did nothing would still pass the checks below.
+			Assert.Contains(before.matrix, row => row != 0);
+			Assert.NotEqual(before.matrix, ShippedCell(9).matrix);
 			// Tapping cells 8 and 9 and then waiting lets the pasted cell play, which is what the
 			// synth3 check below depends on.
 			string output = App.Run(App.Load(), App.ContextMenu(8, Cut), App.ContextMenu(9, Paste),
@@ -43,6 +47,10 @@
 		public void CopyPutsThePatternOnTheClipboardAndKeepsTheCell()
 		{
 			fileLoadSave_Matrix before = ShippedCell(0);
+			// Cell 0 must ship with notes that cell 1 does not already hold, so a match on cell 1
+			// can only come from the paste.
+			Assert.Contains(before.matrix, row => row != 0);
+			Assert.NotEqual(before.matrix, ShippedCell(1).matrix);
 			App.Run(App.Load(), App.ContextMenu(0, Copy), App.ContextMenu(1, Paste), App.Save());
 
 			fileLoadSave_TopLevel saved = App.Saved();
@@ -55,6 +63,13 @@
 		public void PasteOnlyOntoTheSameRackAndAsksBeforeOverwritingNotes()
 		{
 			fileLoadSave_Matrix drums = ShippedCell(16);
+			// Cell 8 must ship with notes for the dialog to appear, and both cell 8 and the drums
+			// must differ from cell 0, or an accepted or refused paste looks like no paste at all.
+			fileLoadSave_Matrix source = ShippedCell(0);
+			fileLoadSave_Matrix target = ShippedCell(8);
+			Assert.Contains(target.matrix, row => row != 0);
+			Assert.NotEqual(source.matrix, target.matrix);
+			Assert.NotEqual(source.matrix, drums.matrix);
 			// Each paste onto cell 8, which holds notes, raises an overwrite dialog that one of
 			// the taps answers. closeMenu then holds another cell to close the menu that the
 			// dialog left open.
